When a ship change command is rejected, the message does not tell the operator what to correct. An empty ship definition and an unknown session share one sentence that blames either of them. A ship missing from the catalog, a ship whose depth has no level row and a ship whose prefab is Null or destroyed also share one sentence. Each of these five cases should have its own message, naming the session or ship concerned where there is one. The result codes, the order of the checks and the successful path should stay as they are.

Execute rejects a request at two points, and at both the text says less than the code knows. The first condition joins payload.DefinitionId.IsEmpty and a failed ServerCommandTargetResolver.TryResolve with an or, then sends "Session or ship definition was not found." The second joins a failed TryResolveVariant, a Null prefab and a prefab that no longer exists, then sends "Requested ship is not available in the runtime catalog." Whoever typed the command has to guess which part was wrong, although the code has just worked it out.

The second sentence is the more misleading one. A ship can be present in the catalog and still be refused because its depth has no level row, or because its prefab is unusable. Those are content problems, and retyping the id does not help. A mistyped id is the opposite case. The three need different remedies, so the text should separate them.

I keep ServerCommandCode.NotFound and ServerCommandCode.ShipUnavailable exactly where they are. Finer codes would be another way to express the difference, but that enum lives elsewhere and other code probably reacts to its values. The message is meant for a person, so the extra detail belongs there. A Null prefab and a destroyed one stay under one message, because in both cases the catalog entry has no prefab that can be instantiated.

For the first point I test the empty definition alone and then resolve the session. The order matches the present short circuit: when both are wrong, the empty definition is found first and the session is never looked up. Take a request for session 42, assuming its id prints that way, with definition scout, where no such session exists. Today it yields "Session or ship definition was not found." With the change it yields "Session 42 was not found." An empty definition yields "No ship definition was given."

For the second point I need to tell an unknown id from a missing level row, and TryResolveVariant returns false for both. Its out value already carries the difference: with no match it is set to default, while on the level row failure it still holds the matched variant. The requested id cannot be empty by then, so an empty variant.DefinitionId after a failure means that nothing matched. Suppose frigate is in the catalog at depth 2 and only depth 1 has a level row. Today the answer is the general catalog sentence; with the change it is "Ship frigate has no level row for depth 2."

I considered having TryResolveVariant return a reason instead of a bool. ServerShipSelectionSystem also calls it and negates the result inside a larger condition, so the signature has to stay. Since Execute now depends on what the out value holds after a failure, I state that in the comments beside both failing returns. Otherwise someone could tidy the level row case to return default as well, and the message would quietly become wrong.

I write each message directly in its own Reject call rather than building it in a helper that returns a string. It is a little longer, but I do not know from here whether this path is compiled with Burst, where passing managed strings around is a problem. The success message already interpolates the session and definition ids in the call itself, so I follow the same form. The length of the message field still has to be checked; the new texts are short sentences with at most one ship id, which should probably fit wherever the success text does.

A test should pin the code and the text for all five cases: empty definition, unknown session, unknown ship, missing level row and unusable prefab, the last tried with both a Null and a destroyed prefab. One more request with an empty definition and an unknown session should get the definition message, which fixes the order. A valid request should still succeed, so that splitting the conditions is shown not to turn away a ship that is accepted today.

@@ -18,7 +18,7 @@
     {
         /// <summary>
         /// Switches a session's ship while keeping its level and upgrades. Both an empty definition
-        /// and an unresolved session are reported as NotFound.
+        /// and an unresolved session are reported as NotFound, each with its own message.
         /// </summary>
         public static void Execute(
             EntityManager entityManager,
@@ -28,15 +28,25 @@
             in LevelProgressionConfig progression,
             double completedAt)
         {
-            if (payload.DefinitionId.IsEmpty ||
-                !ServerCommandTargetResolver.TryResolve(entityManager, payload.TargetSessionId, out ServerCommandTarget target))
+            if (payload.DefinitionId.IsEmpty)
             {
                 ServerCommandResultUtility.Reject(
                     entityManager,
                     request,
                     ServerCommandCode.NotFound,
                     completedAt,
-                    "Session or ship definition was not found.");
+                    "No ship definition was given.");
+                return;
+            }
+
+            if (!ServerCommandTargetResolver.TryResolve(entityManager, payload.TargetSessionId, out ServerCommandTarget target))
+            {
+                ServerCommandResultUtility.Reject(
+                    entityManager,
+                    request,
+                    ServerCommandCode.NotFound,
+                    completedAt,
+                    $"Session {payload.TargetSessionId} was not found.");
                 return;
             }
 
@@ -44,10 +54,33 @@
             // missing.
             DynamicBuffer<ShipPrefabVariant> variants = entityManager.GetBuffer<ShipPrefabVariant>(configEntity);
             DynamicBuffer<ShipUpgradeLevel> levels = entityManager.GetBuffer<ShipUpgradeLevel>(configEntity);
-            // Three cases give ShipUnavailable: the definition is not in the catalog, its depth
-            // has no level row, or its prefab is Null or destroyed.
-            if (!TryResolveVariant(variants, levels, payload.DefinitionId, out ShipPrefabVariant variant, out int requiredLevel) ||
-                variant.Prefab == Entity.Null ||
+            // Three cases give ShipUnavailable, each with its own message: the definition is not
+            // in the catalog, its depth has no level row, or its prefab is Null or destroyed.
+            if (!TryResolveVariant(variants, levels, payload.DefinitionId, out ShipPrefabVariant variant, out int requiredLevel))
+            {
+                // The requested id is not empty here, so an empty id means that nothing matched.
+                if (variant.DefinitionId.IsEmpty)
+                {
+                    ServerCommandResultUtility.Reject(
+                        entityManager,
+                        request,
+                        ServerCommandCode.ShipUnavailable,
+                        completedAt,
+                        $"Ship {payload.DefinitionId} is not in the runtime catalog.");
+                }
+                else
+                {
+                    ServerCommandResultUtility.Reject(
+                        entityManager,
+                        request,
+                        ServerCommandCode.ShipUnavailable,
+                        completedAt,
+                        $"Ship {payload.DefinitionId} has no level row for depth {variant.Depth}.");
+                }
+                return;
+            }
+
+            if (variant.Prefab == Entity.Null ||
                 !entityManager.Exists(variant.Prefab))
             {
                 ServerCommandResultUtility.Reject(
@@ -55,7 +88,7 @@
                     request,
                     ServerCommandCode.ShipUnavailable,
                     completedAt,
-                    "Requested ship is not available in the runtime catalog.");
+                    $"Ship {payload.DefinitionId} has no usable prefab.");
                 return;
             }
 
@@ -273,12 +306,13 @@
                 }
 
                 // A matching definition whose depth has no level row fails at once, without
-                // scanning the remaining variants.
+                // scanning the remaining variants. The out variant still holds the match, which
+                // lets Execute tell this case from an unknown definition.
                 return false;
             }
 
-            // No variant matched, so the out value is the default and the caller rejects the
-            // request.
+            // No variant matched, so the out value is the default, with an empty definition id,
+            // and the caller rejects the request.
             variant = default;
             return false;
         }
